The fruit launcher fires at one fixed interval for the whole round, so a round feels the same from the first second to the last. Designers want the option to make launches come gradually faster as the round goes on, with a floor so the rhythm never becomes absurd. It should be set per scene in the inspector. With the option left at its neutral value, the launcher must behave as it does today: the first fruit after the configured interval, then one fruit per interval until the game stops the launcher.

Today `StartLaucher` calls `InvokeRepeating("LauchFruitByRigidbody", _lauchTime, _lauchTime)`, and `StopLaucher` cancels that same method name. Unity fixes the repeat rate when the repeating invoke is scheduled, so the interval cannot change while the launcher runs. Changing `_lauchTime` mid-round would do nothing until the next `StartLaucher`. That is the whole cause of the flat pacing. Nothing in the launch itself depends on time or on how many fruits have already gone out.

To let the interval change, I need to schedule one launch at a time. A repeating invoke cannot be retuned. I could cancel it and reschedule it after every launch, but that is the same work as a plain chained `Invoke` with more steps. A coroutine would also work, but the file already uses string-based Invoke and CancelInvoke, so staying with that keeps the style and keeps the stop path a single `CancelInvoke`.

The plan is a small private `LauchTick` method. It calls the existing `LauchFruitByRigidbody`, works out the next gap, and schedules itself again with `Invoke`. `StartLaucher` resets the running interval to `_lauchTime` and schedules the first tick after that delay. `StopLaucher` cancels `LauchTick` instead of `LauchFruitByRigidbody`, because nothing invokes the latter by name any more. `LauchFruitByRigidbody` keeps its name and body, and it still does all the placement and impulse work. The public names `Init`, `StartLaucher` and `StopLaucher` stay as they are, so the game controller's `Init`, sequence callback and `StopLaucher` call keep working untouched.

For configuration I add two serialized fields next to `_lauchTime`. `_lauchTimeStep` is the number of seconds taken off the gap after each launch, and it defaults to 0. `_minLauchTime` is the floor the gap may not go below, and it defaults to 0.4. I also add a private `_currentLauchTime` that holds the running value. A subtractive step is easier for a designer to reason about than a multiplicative factor, and with a default of 0 the option is off. Existing scenes get the new fields with their defaults, so their pacing does not change.

The next gap is the current gap minus the step, clamped from below by the floor. Some guards matter here. A negative step typed into the inspector would make the gap grow without bound, which is not what this option is for, so I clamp the step at 0. A floor set higher than `_lauchTime` would make the second launch come later than the first, which turns a speed-up setting into a slow-down. So the effective floor is the smaller of `_minLauchTime` and `_lauchTime`. These guards sit in the tick rather than in an `OnValidate`, because the test scene builds the component through code, where inspector validation would not run.

With the defaults, take `_lauchTime` = 1, step 0 and floor 0.4. The first launch comes at 1 s. After it, the gap is max(min(0.4, 1), 1 − 0) = 1, so launches come at 2 s, 3 s and so on, matching the current repeating schedule. Now set step to 0.1 and keep `_lauchTime` at 1 and the floor at 0.4. The launches come at 1.0, 1.9, 2.7, 3.4, 4.0, 4.5 and 4.9 s. From there the gap holds at 0.4, so the next launches are 5.3 and 5.7 s. Under the current code that same configuration gives 1, 2, 3, 4, 5 s no matter what the step says, because the step does not exist.

Restarting is an edge case. The controller may stop and later start the launcher again, for example between rounds. Since `StartLaucher` resets `_currentLauchTime` to `_lauchTime`, each round starts slow again instead of carrying on at the sped-up rate. `StopLaucher` cancelling `LauchTick` also stops the chain reliably. A cancelled pending invoke never runs, so it cannot schedule another one. Calling `StartLaucher` twice without a stop would run two chains. That matches today, where two calls run two repeating invokes, so I leave it alone rather than change behaviour nobody asked about.

One difference with the default settings is probably harmless. A chained `Invoke` measures each gap from the moment the previous tick actually ran, which lands on a frame boundary. A repeating invoke keeps its own schedule. The chain can therefore drift by a fraction of a frame per launch. At one launch per second in a round lasting seconds to minutes, that is not noticeable in play.

The header comment at the top of the file currently says a launch fires every `_lauchTime` seconds. That becomes false once the gap can shrink, so I rewrite that sentence to describe the first delay, the shrinking gap, the floor, and the fact that a step of 0 keeps the steady rhythm. The comments inside `LauchFruitByRigidbody` talk about positions and forces, not timing, so they stay correct.

A test built on the scene helper should pin down three things. With step 0, the launch count after a few simulated seconds matches the fixed-rate count. With a positive step, the gaps shrink and then settle exactly at the floor. After a stop and a start, the first gap is back at `_lauchTime`. It is also worth checking that a floor above `_lauchTime` never produces a gap longer than `_lauchTime`.

@@ -1,7 +1,9 @@
 /*
  * Launches pooled fruit on a timer for the fruit-ninja game. Init keeps only the prefabs whose
  * product the current cycle needs and builds one pool of size 10 for each of them. StartLaucher
- * then fires a launch every _lauchTime seconds until StopLaucher is called. Each launch takes a
+ * then fires a launch after _lauchTime seconds and keeps launching until StopLaucher is called;
+ * the gap shrinks by _lauchTimeStep after every launch but never below _minLauchTime (nor above
+ * _lauchTime), so a step of 0 keeps the steady rhythm. Each launch takes a
  * random pool, places the fruit at a random x along the bottom area and kicks it upward with an
  * impulse.
  */
@@ -38,6 +40,14 @@
 
 		[SerializeField]
 		private float _lauchTime = 1f;
+		// Seconds taken off the launch interval after every launch; 0 keeps a steady rhythm.
+		[SerializeField]
+		private float _lauchTimeStep = 0f;
+		// The interval never shrinks below this value.
+		[SerializeField]
+		private float _minLauchTime = 0.4f;
+
+		private float _currentLauchTime;
 
 		public void Init()
 		{
@@ -54,12 +64,27 @@
 
 		public void StartLaucher()
 		{
-			InvokeRepeating("LauchFruitByRigidbody", _lauchTime, _lauchTime);
+			// Every start begins at the base interval, so a new round starts slow again.
+			_currentLauchTime = _lauchTime;
+			Invoke("LauchTick", _currentLauchTime);
 		}
 
 		public void StopLaucher()
 		{
-			CancelInvoke("LauchFruitByRigidbody");
+			CancelInvoke("LauchTick");
+		}
+
+		private void LauchTick()
+		{
+			LauchFruitByRigidbody();
+
+			// A floor above the base interval would slow launches down, and a negative step
+			// would stretch them without bound, so both are clamped.
+			float minLauchTime = Mathf.Min(_minLauchTime, _lauchTime);
+			float lauchTimeStep = Mathf.Max(0f, _lauchTimeStep);
+			_currentLauchTime = Mathf.Max(minLauchTime, _currentLauchTime - lauchTimeStep);
+
+			Invoke("LauchTick", _currentLauchTime);
 		}
 
 		private void LauchFruitByRigidbody()
